The customer credit notes window opens with its list too narrow for its own columns. The last column, the note's status, is partly cut off and can only be read by scrolling sideways. Enlarging or maximising the window does not help: the list and the Close button stay where they were and the extra space is left empty. All six columns should be in view as soon as the window opens, and the list should grow with the window, with Close staying at the bottom right. The window should not shrink below its opening size.

The class summary says what this window is for: number, date, original invoice, amount, whether the note has been adjusted, and status. That makes six columns. The grid is created with a fixed size of 600 by 300 and nothing is said about column widths, so each bound column takes the DataGridView default of 100 pixels. Six of those use up the whole 600 before the row header strip, roughly 40 pixels more, is counted. The content is therefore about 640 wide in a 600 wide control, and the part that falls off the right edge belongs to the status.

The natural reaction is to enlarge the window, and that does nothing today. Neither the grid nor btnCLOSE sets Anchor, so both keep the default top-left anchoring. Take a client area of 1200 by 700: the grid is still 600 by 300 at (12, 40), the button is still at (512, 350), and the rest is blank form. So there are two causes with one effect: the columns ignore the grid's width, and the grid ignores the window's.

For the first cause I set the grid's AutoSizeColumnsMode to Fill. Simply making the grid and form wider would cure the opening view, but a vertical scroll bar or a larger row header would eat into the margin again. Sizing columns to their contents is the other obvious choice, yet long values could push the total past the edge and bring the sideways scroll back. Fill always divides what is really available. At the opening size that is about 557 pixels after borders and row header, so an equal split would give each column around 93 and the status would be fully inside.

An equal split is not quite right for this data, though. A date may carry a time and needs more room, while the adjusted flag is probably short. I give the columns relative weights that add up to 600, with Date at 130 and AdjOut at 80. At the opening size Date gets about 120 pixels and AdjOut about 74. The weights can only be set once the bound columns exist, so this happens straight after DataSource is assigned. A customer without any credit notes still gets a table with its columns, so that case needs no special branch. The names used for the weights have to match the columns the query returns, since a wrong name would end in the existing catch.

For the second cause, the grid is anchored to all four sides and the button to the bottom right. There is a trap here: the constructor adds the controls first and sets ClientSize afterwards. Anchors remember the distance to the parent's edges as it is when the control is added, so with the present order the jump from the default form size to 625 by 390 would itself stretch the grid and push the button away. ClientSize therefore has to come before Controls.AddRange, and I leave a comment there so that nobody swaps them back. With that order, the 1200 by 700 example gives a grid of 1175 by 610 and a button at (1087, 660).

Once things follow the window they also follow it downwards, and a very small window would squeeze the columns until they are unreadable. I set MinimumSize to the size the form has once ClientSize is applied. The opening size stays the same, and the sale return screen keeps creating the form and calling CustBill exactly as before.

A test should build the form, load it with a bound table and check that the widths of the visible columns plus the row header fit inside the grid, both at the opening size and after enlarging. It should also pin the grid at 600 by 300 on opening, because that is what breaks if the constructor order is ever reversed, and check that the button keeps its distance from the bottom right corner.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A customer's credit notes of the session (opened from the sale return screen's history button
     /// with the POS, the customer box, session and firm): number, date, original invoice, amount,
-    /// whether it has been adjusted against a bill, and status.
+    /// whether it has been adjusted against a bill, and status. The columns share the grid's width,
+    /// and the grid follows the window's size.
     /// </summary>
     public class CREDITARR : Form
     {
@@ -21,11 +22,29 @@
         public CREDITARR()
         {
             lblCUSTOMER = new Label { Name = "lblCUSTOMER", Location = new Point(12, 12), AutoSize = true };
-            dgvCN = new DataGridView { Name = "dgvCN", Location = new Point(12, 40), Size = new Size(600, 300), ReadOnly = true, AllowUserToAddRows = false };
-            btnCLOSE = new Button { Name = "btnCLOSE", Text = "Close", Location = new Point(512, 350), Size = new Size(100, 28) };
+            dgvCN = new DataGridView
+            {
+                Name = "dgvCN",
+                Location = new Point(12, 40),
+                Size = new Size(600, 300),
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+                ReadOnly = true,
+                AllowUserToAddRows = false
+            };
+            btnCLOSE = new Button
+            {
+                Name = "btnCLOSE",
+                Text = "Close",
+                Location = new Point(512, 350),
+                Size = new Size(100, 28),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right
+            };
             btnCLOSE.Click += (s, e) => Close();
+            // Size the form before adding the controls: anchors keep the edge distances found at that moment.
+            ClientSize = new Size(625, 390);
+            MinimumSize = Size;
             Controls.AddRange(new Control[] { lblCUSTOMER, dgvCN, btnCLOSE });
-            ClientSize = new Size(625, 390);
             Name = "CREDITARR";
             Text = "Customer Credit Notes";
             Load += CREDITARR_Load;
@@ -38,6 +57,17 @@
             this.gcode = gcode.Text.Trim();
             session = ssn;
             firm = fm;
+        }
+
+        /// <summary>Relative column widths, once the columns are bound: most for the date, least for the adjusted flag.</summary>
+        private void ShareColumnWidths()
+        {
+            dgvCN.Columns["Bill_No"].FillWeight = 100;
+            dgvCN.Columns["Date"].FillWeight = 130;
+            dgvCN.Columns["OInvoice"].FillWeight = 100;
+            dgvCN.Columns["Amount"].FillWeight = 90;
+            dgvCN.Columns["AdjOut"].FillWeight = 80;
+            dgvCN.Columns["Bill_Status"].FillWeight = 100;
         }
 
         private void CREDITARR_Load(object sender, EventArgs e)
@@ -56,6 +86,7 @@
                 da.Fill(dt);
                 lblCUSTOMER.Text = "Customer: " + gcode;
                 dgvCN.DataSource = dt;
+                ShareColumnWidths();
             }
             catch (Exception ex)
             {
